Layer's entity-typed members fail in an unhelpful way when types don't line up. Reading Parent or Owner throws InvalidCastException whenever the wrapped Ruby entity is not an IGroup or IChild. A property read should not blow up for an ordinary object graph. Attach, SetOwner and Invoke force-cast their entity arguments, so a wrong kind of object gives a bare InvalidCastException, and a null gives a NullReferenceException. Neither says which argument was at fault. Parent and Owner should return null on a mismatch. Unusable entity arguments should be rejected with an ArgumentException that names the parameter.

Parent and Owner both call a Ruby method on base.Value, pass the result to RubyEntity.WrapEntity, and cast it with (IGroup)(object) or (IChild)(object). The cast through object exists only to get past the compiler. At run time it is a hard cast. Whenever the wrapper that comes back does not implement the requested interface, the property getter throws InvalidCastException. The doc comment on Parent even describes this as a known hazard, which tells me it has been seen as a trap and not as intended behaviour.

The cause is simple. WrapEntity returns an IDeletable, as the Container property shows by returning it directly. The concrete wrapper depends on the Ruby class of the returned object. Nothing guarantees that the owner of a layer is always something wrapped as IGroup. Factories are keyed by Ruby class, and which wrapper is registered for which class is probably not something Layer can rely on. A hard cast therefore turns a normal "this layer's parent is not a group" situation into an exception from a property read.

The sensible result for a property whose declared type does not match is null. C# has a direct way to say that: `as IGroup` and `as IChild`. A null from WrapEntity, which is probably what a Ruby nil becomes, still comes out as null, exactly as it does today. So the only case that changes is the mismatch case, and it goes from throwing to returning null. I also rewrite the doc comment on Parent, which would otherwise be false, and give Owner a matching comment.

The argument side has a related problem, with different stakes. Attach, SetOwner and Invoke turn their entity parameters into Ruby values with ((IEntityHandle2)(object)x).Value. If x is some other implementation of ILayer or IRubyArgument that does not carry a Ruby value, this throws InvalidCastException. If x is null, the cast succeeds and the .Value access throws NullReferenceException. Neither exception says which parameter was wrong. Invoke takes two entity arguments, so the caller cannot tell from the exception whether argument or layer was the bad one.

For arguments, returning null is not an option. There is no Ruby value to send, so the call has to fail. The right failure is ArgumentException carrying the parameter name. I want one private static helper that takes the object and the parameter name, tries `as IEntityHandle2`, throws ArgumentException when that yields null, and otherwise returns handle.Value. Attach, SetOwner and both branches of Invoke then go through it.

One helper beats repeating the check at four call sites. The four sites would otherwise differ only in the parameter name, and a single helper keeps the message identical everywhere. I considered whether Invoke's existing `(object)layer == null` test conflicts with this. It does not. That test decides whether the Ruby method gets three or four arguments, and a null layer is still legitimately left out. Only a non-null layer that is not an IEntityHandle2 is rejected, and only in the four-argument branch. The argument parameter has no such optional meaning, so a null there is rejected as unusable.

Ordering is worth checking. Today the casts happen while the argument list of RubyApi.CallMethod is being evaluated, so a bad argument already fails before any Ruby call is made. With the helper, Invoke computes the argument value once, up front, before the null test on layer. The layer value is still computed inside the call expression. In both versions no Ruby method runs when an argument is bad, so the side effects stay the same and only the exception type and message change. The helper needs ArgumentException, which lives in System, so the file gains a using System line alongside the existing imports.

Two concrete cases. First, Parent when WrapEntity returns a wrapper implementing IChild but not IGroup: today the getter throws InvalidCastException; afterwards it returns null. Second, Invoke(a, 2, 5, l) where a is a proper handle but l is an ILayer that is not an IEntityHandle2: today the evaluation of the last argument throws InvalidCastException with no Ruby call made. Afterwards it throws ArgumentException with ParamName "layer", again with no Ruby call. Invoke(a, 2, 5, null) still sends a's value, 2 and 5, and returns the bool exactly as before. Attach(null) goes from NullReferenceException to ArgumentException with ParamName "child".

Callers that pass correct objects see no difference. ModelAccess only constructs a Layer from a RubyValue, and that constructor is untouched. Every valid handle still yields the same .Value, so the Ruby method ids and argument lists sent through RubyApi.CallMethod are byte-for-byte the same. No public signature changes, and no name other code might use is renamed. The helper is private.

The Attach doc comment currently says the cast throws. It needs to say that ArgumentException is thrown instead, or it becomes false. The Invoke comment's examples remain true, since sending a's value, 2 and 5, and adding l's value as the fourth argument, are unchanged. I add one sentence there about the ArgumentException for unusable arguments. SetOwner has no comment to mend.

A test should pin down a few cases. Parent and Owner must return null for a wrapper of the wrong interface and must still return the wrapper for the right one. Attach, SetOwner and Invoke must throw ArgumentException with the correct ParamName for both a null and a foreign implementation. Invoke with a null layer must still go through the three-argument path. Each failing case must also be shown not to reach RubyApi.CallMethod.

I am deliberately not touching the integer narrowing in GetIndex and GetCount, nor the bool and string casts. They are separate concerns about value conversion, not entity handling, and folding them in would blur this fix.

@@ -6,6 +6,7 @@
  * VectorConverter and matrices through Mat4Converter, and entity results are wrapped by
  * RubyEntity.WrapEntity.
  */
+using System;
 using Eltador.Common.Utilities;
 using GlmSharp;
 using Ruby;
@@ -20,17 +21,19 @@
         RubyApi.Interpreter, base.Value,
         (RubyId)StringTable.GetString(3149));
         /// <summary>
-        /// Casting through object lets this compile, but it throws InvalidCastException at run time
-        /// if the wrapped entity does not implement IGroup.
+        /// Returns null, instead of throwing, when the wrapped entity does not implement IGroup.
         /// </summary>
         public IGroup Parent =>
-        (IGroup)(object)RubyEntity.WrapEntity(
+        RubyEntity.WrapEntity(
         RubyApi.CallMethod(RubyApi.Interpreter, base.Value,
-        (RubyId)StringTable.GetString(3166)));
+        (RubyId)StringTable.GetString(3166))) as IGroup;
+        /// <summary>
+        /// Returns null, instead of throwing, when the wrapped entity does not implement IChild.
+        /// </summary>
         public IChild Owner =>
-        (IChild)(object)RubyEntity.WrapEntity(
+        RubyEntity.WrapEntity(
         RubyApi.CallMethod(RubyApi.Interpreter, base.Value,
-        (RubyId)StringTable.GetString(3175)));
+        (RubyId)StringTable.GetString(3175))) as IChild;
         public dvec3 Position =>
         VectorConverter.FromRubyVector(RubyApi.CallMethod(
         RubyApi.Interpreter, base.Value,
@@ -59,15 +62,15 @@
             (RubyId)StringTable.GetString(2897));
         }
         /// <summary>
-        /// The child must implement IEntityHandle2, or the cast throws; only its underlying Ruby
-        /// value is passed.
+        /// The child must implement IEntityHandle2, or ArgumentException is thrown before any Ruby
+        /// call; only its underlying Ruby value is passed.
         /// </summary>
         public void Attach(
         ILayer child
         ) {
             RubyValue result = RubyApi.CallMethod(RubyApi.Interpreter, base.Value,
             (RubyId)StringTable.GetString(3227),
-            ((IEntityHandle2)(object)child).Value);
+            GetArgumentValue(child, nameof(child)));
         }
         public int GetIndex() {
             // The Ruby integer comes back as a long and is then narrowed to int.
@@ -85,12 +88,13 @@
         ) {
             RubyValue result = RubyApi.CallMethod(RubyApi.Interpreter, base.Value,
             (RubyId)StringTable.GetString(3286),
-            ((IEntityHandle2)(object)owner).Value);
+            GetArgumentValue(owner, nameof(owner)));
         }
         /// <summary>
         /// The same Ruby method is called with three or four arguments, so a null layer is left out
         /// rather than passed. For example, Invoke(a, 2, 5, null) sends a's value, 2 and 5, and
-        /// Invoke(a, 2, 5, l) adds l's value as a fourth argument.
+        /// Invoke(a, 2, 5, l) adds l's value as a fourth argument. An argument, or a non-null layer,
+        /// that does not implement IEntityHandle2 causes ArgumentException before any Ruby call.
         /// </summary>
         public bool Invoke(
         IRubyArgument argument,
@@ -98,16 +102,17 @@
         int second,
         ILayer layer
         ) {
+            RubyValue argumentValue = GetArgumentValue(argument, nameof(argument));
             if ((object)layer == null) {
                 return (bool)RubyApi.CallMethod(
                 RubyApi.Interpreter, base.Value,
                 (RubyId)StringTable.GetString(3295),
-                ((IEntityHandle2)(object)argument).Value, (RubyValue)first, (RubyValue)second);
+                argumentValue, (RubyValue)first, (RubyValue)second);
             }
             return (bool)RubyApi.CallMethod(
             RubyApi.Interpreter, base.Value,
             (RubyId)StringTable.GetString(3295),
-            ((IEntityHandle2)(object)argument).Value, (RubyValue)first, (RubyValue)second, ((IEntityHandle2)(object)layer).Value);
+            argumentValue, (RubyValue)first, (RubyValue)second, GetArgumentValue(layer, nameof(layer)));
         }
         public void SetPosition(
         dvec3 position
@@ -117,5 +122,17 @@
             (RubyId)StringTable.GetString(3304),
             VectorConverter.ToRubyVector(position));
         }
+        /// <summary>
+        /// Returns the underlying Ruby value of an entity passed as an argument. Anything that does
+        /// not implement IEntityHandle2, including null, has no Ruby value to pass and is rejected.
+        /// </summary>
+        private static RubyValue GetArgumentValue(object entity, string parameterName) {
+            IEntityHandle2 handle = entity as IEntityHandle2;
+            if (handle == null) {
+                throw new ArgumentException(
+                "The argument does not wrap a Ruby entity.", parameterName);
+            }
+            return handle.Value;
+        }
     }
 }
